Only one LORVARELFog can be active at a time, and any other that gets enabled is switched off for good. When the active one later goes away, for example because its scene is unloaded after another was loaded on top, nothing takes its place and the fog vanishes although a usable fog component is still there.

An extra fog should stay enabled but idle, and take over as soon as the active one is disabled or destroyed, longest waiting first. A fog that is switched off and on again goes behind those already waiting. The multiple-instances error should still be logged, without claiming the behaviour was disabled.

The weakness is in how a second fog is treated. When OnEnable finds the static instance field set, it logs an error, sets enabled to false and returns. Nothing remembers that this component wanted to be active. The rejection is meant for the moment when two fogs collide, yet it lasts for as long as nobody turns the component back on by hand.

The other half of the problem is in OnDisable. The active fog sets instance to null, disables the keywords, sets both gradient textures to null globally and destroys its own textures. That is correct cleanup for one fog, but it ends there. The slot is free and no one is told, so a fog that was rejected earlier stays off with an empty slot in front of it.

Take two fogs, A and B, with A enabled first. Under the present lines, B logs the error and ends with enabled false. When A is disabled, instance becomes null and both global textures become null. B is still disabled, so the final state is no active fog at all, even though B is sitting in a live scene with its own gradients. Loading one scene additively and then unloading the older one walks straight into this sequence.

Under the new lines B logs the error, stays enabled and is put in a waiting list. When A is disabled, it cleans up as before, and then B is removed from the list and activated, so instance is B and B creates and binds its own pair of textures. All of this happens inside A's OnDisable, so no frame has to pass between the two.

A second case is three fogs, A active with B and C waiting in that order. If B is disabled first, it only leaves the list and A keeps everything it published. If A is disabled afterwards, C is next and takes the slot. With the present lines both B and C are already off by then, and the result is again an empty slot.

I consider keeping enabled = false and turning the rejected component back on when the slot frees up. That keeps the current look in the inspector, but it has a real flaw: Unity does not call OnDisable on a component that is already disabled when it is destroyed. The list could then hold dead objects, and there would be no way to tell a fog that I switched off from one that a user wants off. Leaving the component enabled makes the enabled flag mean what the user set, and Unity's own OnDisable call becomes the signal to leave the list.

There is also an edit mode benefit. The component runs in the editor and enabled is serialized, so a fog that is switched off automatically there can be saved into its scene in that state. It would then be off even when that scene is loaded alone. Once the code stops touching enabled, that side effect is gone.

Another option is to let each idle fog look at the slot in Update and claim it when it is empty. It needs no list, but the order between several idle fogs would depend on which Update happens to run first, and edit mode does not call Update on a steady beat. A frame without fog could also slip through. Handing over directly from OnDisable is immediate and has a defined order, at the price of one static list and one import.

To make the handover possible, the setup has to be callable from somewhere other than OnEnable. I split it so that OnEnable decides between waiting and activating, and activate claims the slot and runs the setup that OnEnable runs today. The cleanup gets the matching shape in deactivate, with the same statements in the same order. OnDisable then reads as a short decision: a fog that does not hold the slot leaves the list, the holder cleans up and passes the slot on. The cleanup has to finish before the next fog activates, because otherwise the outgoing fog would null the global textures that the incoming one has just bound.

Update needs a look, because Unity now calls it on idle fogs, which it does not do while they are disabled. Its condition requires multiplyGTOpt to be set. An idle fog has not run its setup, so that option is none and the body is skipped. A fog that was active earlier and is enabled again is covered as well, since the cleanup resets the option to none. The condition can stay as it is, and I only add a comment saying that it now carries this second meaning.

Teardown deserves some thought. If A and B sit in the same scene and the scene is unloaded, A's OnDisable may activate B just before B itself is disabled. B then creates textures that live only briefly. This is slightly wasteful but balanced, because B is enabled and so receives its own OnDisable, where it holds the slot and destroys what it made. If B happens to be disabled first, it is simply gone from the list when A's turn comes.

One behaviour changes for anyone toggling fogs by hand. Today, switching A off and on again gives A the slot back, because B is dead by then. With the handover, B takes the slot the moment A goes off, and A has to wait and logs the error when it returns. I think that is the right reading of one active instance at a time, and with a single fog present nothing waits and toggling behaves as it does now. Code elsewhere that reads enabled to detect a rejected duplicate would see true instead of false; I expect there is probably none, but it is worth checking.

The error stays at the same level with the same context object and the same opening sentence. Only its second sentence changes, since saying that the behaviour is disabled automatically would no longer be true. The comment on the instance field makes the same outdated claim about a second fog, and the description at the top does not say what happens to one, so they have to be brought in line too.

Tests should pin down the state after each transition. With A then B enabled, B is still enabled and the global normal gradient is A's texture; after A is disabled, the global is a non-null texture different from A's. Destroying A should give the same result as disabling it. Disabling an idle B must leave A's globals untouched, and B must not come back when A later goes away. With three fogs, the longest waiting one must win, and once the last fog is disabled the global texture must be null again.

@@ -1,12 +1,15 @@
 /*
  * Publishes two global fog gradient textures and the fog distance values to all shaders, and
- * allows only one active instance at a time. OnEnable claims the static instance slot, creates the
- * textures, binds them globally, selects the vertex or pixel keyword and fills the textures.
- * OnDisable undoes all of this, but only for the instance that claimed the slot. In the editor,
+ * allows only one active instance at a time. The first instance to be enabled claims the static
+ * instance slot, creates the textures, binds them globally, selects the vertex or pixel keyword and
+ * fills the textures. Instances enabled while the slot is taken stay enabled but idle, and wait for
+ * their turn. When the active instance is disabled, it unbinds and destroys its textures, disables
+ * the keywords and hands the slot to the instance that has waited longest. In the editor,
  * Update refills the keywords and textures every frame so inspector edits show at once, and it
  * also builds a preview texture that blends the two gradients.
  */
 using System;
+using System.Collections.Generic;
 using AdvancedInspector;
 using com.beltelor.TLPLib.Extensions;
 using com.beltelor.TLPLib.Functional;
@@ -67,10 +70,16 @@
     private bool perPixelFog;
 
     /// <summary>
-    /// Holds the one active fog. A second instance that is enabled finds this set and disables
-    /// itself.
+    /// Holds the one active fog. A second instance that is enabled finds this set and waits in
+    /// <see cref="waiting"/> instead of publishing anything.
     /// </summary>
     private static LORVARELFog instance;
+
+    /// <summary>
+    /// Enabled instances that found the slot taken, in the order in which they were enabled. The
+    /// first one takes over when the active instance is disabled.
+    /// </summary>
+    private static readonly List<LORVARELFog> waiting = new List<LORVARELFog>();
 
     private Option<GradientTexture> normalGTOpt, multiplyGTOpt, editorPreviewOpt;
     private Option<MeshRenderer> editorPreviewMesh;
@@ -82,12 +91,21 @@
 
     private void OnEnable() {
       if (instance) {
-        Log.d.error(string.Format("Multiple {0} instances can not be active. Behaviour disabled automatically.", typeof(LORVARELFog).Name), this);
-        // Using enabled = false here because en editor we dont want this object to get deactivated;
-        enabled = false;
+        Log.d.error(string.Format("Multiple {0} instances can not be active. Behaviour waits until the active one is disabled.", typeof(LORVARELFog).Name), this);
+        // The component stays enabled while it waits. That way Unity still calls OnDisable on it,
+        // and an instance that is switched off or destroyed always leaves the list.
+        waiting.Add(this);
         return;
       }
 
+      activate();
+    }
+
+    /// <summary>
+    /// Claims the instance slot and publishes this fog. Must only be called while the slot is
+    /// free.
+    /// </summary>
+    private void activate() {
       instance = this;
 
       var normalGt = new GradientTexture();
@@ -117,20 +135,43 @@
     }
 
     private void OnDisable() {
-      // A disabled duplicate never claimed the slot, so it must not clear the globals set by the
-      // active instance.
-      if (instance == this) {
-        instance = null;
-        disableKeywords();
-        Shader.SetGlobalTexture(LORVAREL_FOG_GRADIENT_NORMAL, null);
-        Shader.SetGlobalTexture(LORVAREL_FOG_GRADIENT_MULTIPLY, null);
-        foreach (var opt in normalGTOpt) destroy(opt.texture);
-        foreach (var opt in multiplyGTOpt) destroy(opt.texture);
-        foreach (var opt in editorPreviewOpt) destroy(opt.texture);
-        normalGTOpt = normalGTOpt.none;
-        multiplyGTOpt = multiplyGTOpt.none;
-        editorPreviewOpt = editorPreviewOpt.none;
-      }
+      // A waiting instance never claimed the slot, so it only leaves the list and must not clear
+      // the globals set by the active instance.
+      if (instance != this) {
+        waiting.Remove(this);
+        return;
+      }
+
+      // The cleanup has to come first, otherwise it would clear the globals of the next instance.
+      deactivate();
+      activateNextWaiting();
+    }
+
+    /// <summary>
+    /// Hands the free slot to the instance that has waited longest, if there is one.
+    /// </summary>
+    private static void activateNextWaiting() {
+      if (waiting.Count == 0) return;
+
+      var next = waiting[0];
+      waiting.RemoveAt(0);
+      next.activate();
+    }
+
+    /// <summary>
+    /// Frees the instance slot, unbinds the global textures and destroys them.
+    /// </summary>
+    private void deactivate() {
+      instance = null;
+      disableKeywords();
+      Shader.SetGlobalTexture(LORVAREL_FOG_GRADIENT_NORMAL, null);
+      Shader.SetGlobalTexture(LORVAREL_FOG_GRADIENT_MULTIPLY, null);
+      foreach (var opt in normalGTOpt) destroy(opt.texture);
+      foreach (var opt in multiplyGTOpt) destroy(opt.texture);
+      foreach (var opt in editorPreviewOpt) destroy(opt.texture);
+      normalGTOpt = normalGTOpt.none;
+      multiplyGTOpt = multiplyGTOpt.none;
+      editorPreviewOpt = editorPreviewOpt.none;
     }
 
     private static void destroy(Object obj) {
@@ -141,6 +182,8 @@
     }
 
     private void Update() {
+      // Unity calls this on waiting instances too. Their options are none, so only the active
+      // instance gets past this check.
       if (Application.isEditor && multiplyGTOpt.isSome) {
         setupKeywords();
         update(normalGTOpt.get, multiplyGTOpt.get);
